The delayed transitions step picks the transitions of the highest priority from the source collection and then removes them from that same collection. Today the picked set is not settled when the removal starts: it is worked out again from the source each time it is read. Removal can therefore disturb its own input, and flow elements that are read late can come out missing. Make sure that one run creates, removes and links exactly the transitions that were selected at its start. Which transitions are chosen, and their order, must stay as they are.

The step is meant to take one priority level per run: find the delayed transitions, keep those with the highest Priority, turn them into flow elements, take them out of the source and link the new elements into the result. Reading ProcessCurrentStep, the order of calls is right, but the values passed between them are not what they appear to be. GetTransitionsToProcess returns a bare Where over sourceCollection, and GetTransitionsWithMaxPriority returns a Where and Select on top of it. Only maxPriority is a computed value; elementsToProcess is still a query that goes back to the source whenever someone enumerates it.

That matters at RemoveSchemaElements, which receives sourceCollection and a query over sourceCollection in the same call. If the removal walks its second argument and deletes as it goes, it is changing the collection it is reading. With an ordinary list-like collection that ends in an InvalidOperationException. I still have to check how the base class does it, but this step should not depend on its helper making a private copy first.

The second weak point is tasks. It is typed as IEnumerable<FlowElement>, and nothing here forces it before the removal. If CreateFlowElementsToAppend returns a projection over its input, which is quite possible with that type, the projection first runs inside AppendAndLinkElements, when the selected transitions have already left the source. A projection enumerated twice, once for appending and once for linking, could also build two different sets of elements.

Take three delayed transitions with priorities 1, 3 and 3. Under the present lines maxPriority is 3, and the query yields the two transitions with 3 as long as the source is intact. Once both have been removed in place, the same query tests only the remaining transition, 1 == 3 is false, and it yields nothing. A deferred tasks would then be empty, so two transitions would leave the source without reaching the result. With the selection held in a list, elementsToProcess contains those two before and after the removal, and tasks is already built. The next run sees priority 1 alone and takes it.

I want to fix this where the selection is made, so GetTransitionsWithMaxPriority returns a List, and its parameter becomes a List as well, which makes it plain that it works on settled data. ProcessCurrentStep materialises the delayed transitions once, and tests Count instead of starting another scan with Any. Calling ToList only on the argument of RemoveSchemaElements would cure the removal but leave a lazy tasks exposed. Swapping the removal and the append would also avoid the late read, but it changes the order in which the two collections are altered, and I see no need for that.

GetTransitionsToProcess itself can stay deferred. A caller that only asks whether a delayed transition exists gains from stopping at the first match, and that is harmless when nothing is modified. I will say so in a comment there, because the danger lies in holding the query across a removal. The variable tasks keeps its declared type, so AppendAndLinkElements still receives an IEnumerable<FlowElement>; only the moment of creation is pinned.

An empty selection still returns before Max is reached, so the precondition described beside it holds. ToList keeps the source order, and the priority comparison is untouched, so ties are still all taken. ImmediateGenerationStrategy and ScheduledGenerationStrategy both construct the step with canProcess, and that is unaffected. The one shift in timing is that flow elements are now always created before the removal; if CreateFlowElementsToAppend already builds them eagerly, that is no shift at all. The header comment should state this order too.

A test should run the step on priorities 1, 3 and 3 and check that one run leaves only the transition with priority 1 in the source and that both others are represented in the result, in source order. A second run should then empty the source of delayed transitions. A single delayed transition is worth a case too, because its removal leaves the old query with nothing at all to read.

@@ -1,8 +1,9 @@
 /*
  * Moves delayed transitions from the source collection into the result schema, one priority level
  * per call. Transitions that carry a delay are picked and narrowed to those sharing the highest
- * Priority. These are turned into flow elements, removed from the source and then appended and
- * linked in the result. CanProcess reports whether any delayed transition remains, so repeated
+ * Priority. The selection and the flow elements made from it are fixed in lists first. Only then
+ * are the selected transitions removed from the source and the flow elements appended and linked
+ * in the result. CanProcess reports whether any delayed transition remains, so repeated
  * runs can drain them level by level.
  */
 namespace DorraVex.Core.Campaign.FlowGenerator.Steps
@@ -24,7 +25,7 @@
 
 		internal DelayedTransitionsGenerationStep(bool canProcessAtLeastOnce) : base(canProcessAtLeastOnce) { }
 
-		private IEnumerable<CampaignSchemaElement> GetTransitionsWithMaxPriority(IEnumerable<CampaignSchemaElement> transitionsWithDelay)
+		private List<CampaignSchemaElement> GetTransitionsWithMaxPriority(List<CampaignSchemaElement> transitionsWithDelay)
 		{
 			IEnumerable<ITransitionPriority> transitions = transitionsWithDelay.Select(x => (x as ITransitionPriority));
 			// Max throws on an empty sequence, and ProcessCurrentStep calls this only after
@@ -32,9 +33,17 @@
 			// and keep both transitions with 3.
 			int maxPriority = transitions.Select(x => x.Priority).Max();
 
-			return transitions.Where(x => x.Priority == maxPriority).Select(x => x as CampaignSchemaElement);
+			// The result is a list and not a query, because the caller removes these elements
+			// from the source and still needs the same selection afterwards.
+			return transitions
+				.Where(x => x.Priority == maxPriority)
+				.Select(x => x as CampaignSchemaElement)
+				.ToList();
 		}
 
+		// Returns a deferred query that reads sourceCollection each time it is enumerated. This is
+		// enough to check whether a delayed transition exists. A caller that changes the source
+		// has to copy the result to a list first.
 		private IEnumerable<CampaignSchemaElement> GetTransitionsToProcess(FlowElementCollection sourceCollection)
 		{
 			return sourceCollection.Where(x =>
@@ -51,15 +60,19 @@
 				return;
 			}
 
-			IEnumerable<CampaignSchemaElement> elementsWithDelay = GetTransitionsToProcess(sourceCollection);
+			// The source is read once here. Everything below works on this copy, so removing
+			// elements from the source cannot change what was selected.
+			List<CampaignSchemaElement> elementsWithDelay = GetTransitionsToProcess(sourceCollection).ToList();
 
-			if (!elementsWithDelay.Any())
+			if (elementsWithDelay.Count == 0)
 			{
 				return;
 			}
 
-			IEnumerable<CampaignSchemaElement> elementsToProcess = GetTransitionsWithMaxPriority(elementsWithDelay);
-			IEnumerable<FlowElement> tasks = CreateFlowElementsToAppend(elementsToProcess, ref resultSchema);
+			List<CampaignSchemaElement> elementsToProcess = GetTransitionsWithMaxPriority(elementsWithDelay);
+			// The flow elements are created before the removal and only once, so that appending
+			// and linking see the same instances.
+			IEnumerable<FlowElement> tasks = CreateFlowElementsToAppend(elementsToProcess, ref resultSchema).ToList();
 			RemoveSchemaElements(ref sourceCollection, elementsToProcess);
 
 			AppendAndLinkElements(ref resultSchema, tasks);
